A poster with a long crime description, or a crime plus both bounties and an author, runs past the bottom edge of the paper. The text under the portrait goes straight down with no limit, so the reward lines or the author end up cut off on the wall texture, in the held item and in the viewer. The name, crime, rewards and author should instead shrink together, just enough to stay on the paper. There should be a readable minimum size. Posters that already fit must look exactly as they do today.

Today Paint lays out everything under the portrait with one pixel cursor. The cursor starts at 314 units times k. The name, the crime, the reward heading, the alive and dead lines and the author each add their height and a fixed gap to it. Nothing in that sequence ever compares the cursor with the height of the paper. The crime is the only block whose height depends on how much the user typed, because AutobreakAndDrawMultilineTextAt wraps it inside 300 units and returns the height of however many lines it needs. A long crime therefore pushes the rule, the reward heading and both bounty lines further down without any bound.

The author line is the only place that looks at the bottom at all, and it does so the wrong way round for this problem. Math.Max(y + 6 * k, 500 * k) keeps the author at 500 units when there is room, but as soon as the content ends below that, the author simply follows it down. Once the cursor passes 540 units times k, which is the height of the ImageSurface in RenderTexture and of the pw by ph area the viewer paints into, the text is just clipped. That is the worst outcome for a wanted poster, because the bounty is the line that goes missing first.

CenterLine already has a shrinking loop, but it only looks at width. It reduces one line by 8% per step until the line fits maxW. That keeps a long name inside the margins, but it cannot help with height, and it works line by line, not on the block as a whole.

What I want is one factor, s, applied to every font size and every vertical gap below the portrait. Paint will use the largest s, starting at 1, at which the block ends at or above a fixed bottom limit. I put that limit at H - 12, which is 528 units, as a new private constant BodyBottom. The floor is MinBodyScale at 0.6. The block moves between sizes as a whole, so the name, crime and rewards keep their relative sizes and the poster still reads as one design. At s equal to 1 every size and gap is exactly what it is today, so a poster that fits does not change by a single pixel.

I can't compute s in closed form. Word wrapping in the crime changes when the font shrinks: a smaller font can fit an extra word on a line and drop a whole line, so height is not proportional to s. So I measure. The body moves out of Paint into its own method, PaintBody(ctx, k, s, d). It holds the same sequence of calls with font sizes and gaps multiplied by g = k * s, and it returns the lowest pixel y the text reaches. A second method, FitScale, runs PaintBody on a 1×1 ImageSurface with its own Context. Text extents and font extents depend only on the font set up by SetupContext, not on the size of the surface, so the heights match what the real context will produce. Paint then calls FitScale once and PaintBody once on the real context.

I considered the alternatives. One is asking TextDrawUtil for a multiline height without drawing. But I would then have to trust that its line count matches AutobreakAndDrawMultilineTextAt exactly. Running the very same drawing path on a scratch context rules out that mismatch by construction. Another is cutting the crime off with an ellipsis. That hides part of what the poster author wrote, and it does nothing for a poster that overflows because of the author line plus two bounties. Shrinking keeps all the content.

FitScale's loop starts at s = 1 and measures. If the bottom is at or above BodyBottom * k it returns. Otherwise it multiplies by 0.92, the same step CenterLine uses, clamped with Math.Max to MinBodyScale. The sequence is 1, 0.92, about 0.846, 0.779, 0.716, 0.659, 0.606, and then 0.6 exactly. Because Math.Max returns the constant itself, the loop condition s > MinBodyScale becomes false and the loop ends, returning 0.6 without a pointless last measurement. That is at most seven scratch layouts of a handful of lines, and only for posters that overflow. RenderTexture is probably called only when the poster data changes, so the cost does not matter.

Not everything scales. Horizontal positions and widths stay in plain k: the 30-unit crime indent, the 300-unit wrap width, the 70-unit rule inset and the maxW of each CenterLine. Shrinking those too would only waste the width the smaller font is meant to use. The rule's 1-unit thickness stays as well. The 500-unit anchor for the author also stays in plain k, so on a short poster the author keeps its place. On a long one the author still follows the content, but the fit check now includes the author's own line height, because PaintBody sets y to by plus the height CenterLine returns. When there is no author, the returned bottom is the cursor after the last block, including its trailing gap if that block has one; the crime block adds none. That overstates the bottom by a few units, which only makes the check slightly conservative.

Take k = 2 and the poster from the tests with only Name = "Ann": no crime, no bounties, no author. The cursor starts at 628 pixels and gains the name's font height plus 12, so it ends near 680 pixels. That is far below the limit of 1056 (528 × 2). FitScale returns 1 on its first measurement, and PaintBody draws with 24 * k, 6 * k and the rest exactly as the current lines do. The same holds at the 1.5 the test uses, so its rendering is unchanged.

Now a poster with both bounties, an author, and a crime that wraps to ten lines at roughly 18 units each. The name ends the cursor at roughly 349 units and the crime adds about 180, reaching about 529. Today the rule, the heading and both bounty lines are then drawn from about 535 units down, almost all of them off the 540-unit paper, and the author lands lower still. With the new lines, the measurement at s = 1 overshoots 528. Each step shrinks all fonts and gaps and usually drops crime lines as the smaller font fits more words into the same 300-unit wrap. The poster is drawn at the first factor where the author's bottom is at or above 528 units. If even 0.6 is not enough, the block is drawn at 0.6 and the remainder overflows as it does now, but much less of it. I accept that floor rather than letting text become unreadable on the wall.

The comments have to follow the code. The file header says each text block adds its height to a running y. That is still true, but it should now also say that the block is laid out on a scratch surface at smaller sizes when it would pass BodyBottom. Paint's summary gets a remark saying the text under the portrait shrinks as one block. The cursor comment moves into PaintBody with the code it describes, and so does the comment on the author's position. The comments in CenterLine stay correct: Font still builds a new CairoFont per call, so CenterLine's own width shrink still never carries over between the scratch pass and the real pass.

Nothing public changes. W, H and the frame constants keep their values. Paint and RenderTexture keep their signatures, so the viewer, the wall renderer and the test helper call them exactly as before. Paint's Save, Translate and Restore still wrap everything. The scratch context is separate, so the caller's context never sees the measurement passes.

A test should pin down two things. First, a short poster renders pixel-identical to what it renders now, for example the "Ann" poster at 1.5. Second, a poster with a very long crime, both bounties and an author leaves the strip below 528 units free of ink. The simplest check is to compare that strip against the same strip of a poster with no text there. A third case worth having is a crime so long that even 0.6 overflows, which confirms that FitScale terminates and Paint still draws.

@@ -2,7 +2,9 @@
  * Draws the whole wanted poster with Cairo onto any context, so the wall texture, the held item
  * and the viewer share one layout. Every coordinate is in poster units and is multiplied by k to
  * get pixels. Paint draws from the top down: paper, pins, title and portrait frame, then name,
- * crime, rewards and author. Each text block adds the height it used to a running y. RenderTexture
+ * crime, rewards and author. Each text block adds the height it used to a running y; if that text
+ * would run past BodyBottom, it is first laid out on a scratch surface at smaller and smaller
+ * sizes until it fits or reaches MinBodyScale. RenderTexture
  * paints onto a new surface and uploads it into a texture the caller owns. The paper image is
  * loaded on first paint and kept in a static field until DisposeCache clears it.
  */
@@ -29,6 +31,15 @@
     public const int FrameX = 88, FrameY = 78, FrameW = 184, FrameH = 222;
 
     /// <summary>
+    /// Lowest poster unit the text under the portrait may reach; past it the whole block shrinks.
+    /// </summary>
+    private const double BodyBottom = H - 12;
+    /// <summary>
+    /// Smallest factor the text under the portrait shrinks to; past it the text may still overflow.
+    /// </summary>
+    private const double MinBodyScale = 0.6;
+
+    /// <summary>
     /// RGBA in Cairo's 0..1 range; Font clones these arrays, so no font ever holds them directly.
     /// </summary>
     private static readonly double[] Ink = { 52 / 255.0, 36 / 255.0, 24 / 255.0, 1 };
@@ -47,6 +58,7 @@
     }
 
     /// <summary>Рисует постер в точке ox/oy в системе, где 1 единица = 1 единица интерфейса; k — масштаб отрисовки.</summary>
+    /// <remarks>The text under the portrait shrinks as one block when it would run past BodyBottom.</remarks>
     public static void Paint(ICoreClientAPI capi, Context ctx, double ox, double oy, double k, WantedData d)
     {
         // Pairs with the Restore at the end, so the translation, colours and line widths don't
@@ -116,45 +128,10 @@
         ctx.Rectangle((FrameX - 7.5) * k, (FrameY - 7.5) * k, (FrameW + 15) * k, (FrameH + 15) * k);
         ctx.Stroke();
 
-        // From here y is a pixel cursor: each block draws at y, then adds its height plus a gap.
-        double y = 314 * k;
-        string name = string.IsNullOrWhiteSpace(d.Name) ? Lang.Get("lhcoins:wanted-noname") : d.Name;
-        y += CenterLine(ctx, name.ToUpper(), Font(24 * k, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 6 * k;
-
-        if (!string.IsNullOrWhiteSpace(d.Crime))
-        {
-            var f = Font(15 * k, false, Ink);
-            var tdu = new TextDrawUtil();
-            // Crime wraps inside 300 units starting 30 units in; the returned height moves y below
-            // all wrapped lines.
-            y += tdu.AutobreakAndDrawMultilineTextAt(ctx, f, d.Crime, 30 * k, y, (W - 60) * k, EnumTextOrientation.Center);
-        }
-
-        // The rule and heading appear only if at least one bounty is positive; a zero bounty hides
-        // its own line.
-        if (d.Alive > 0 || d.Dead > 0)
-        {
-            y += 6 * k;
-            Line(ctx, 70 * k, y, (W - 70) * k, y, 1 * k);
-            y += 8 * k;
-            y += CenterLine(ctx, Lang.Get("lhcoins:wanted-reward"), Font(17 * k, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 4 * k;
-            if (d.Alive > 0)
-            {
-                y += CenterLine(ctx, Lang.Get("lhcoins:wanted-alive", WantedData.Amount(d.Alive, d.AliveCoin)), Font(18 * k, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 4 * k;
-            }
-
-            if (d.Dead > 0)
-            {
-                y += CenterLine(ctx, Lang.Get("lhcoins:wanted-dead", WantedData.Amount(d.Dead, d.DeadCoin)), Font(18 * k, true, Blood), W / 2.0 * k, y, (W - 40) * k) + 4 * k;
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(d.By))
-        {
-            // The author sits at 500 units or just under the content, whichever is lower.
-            double by = Math.Max(y + 6 * k, 500 * k);
-            CenterLine(ctx, d.By, Font(13 * k, false, Ink), W / 2.0 * k, by, (W - 40) * k);
-        }
+        // The name, crime, rewards and author are scaled together so a long crime can't push the
+        // rewards or the author off the bottom of the paper.
+        double s = FitScale(k, d);
+        PaintBody(ctx, k, s, d);
 
         ctx.Restore();
     }
@@ -169,6 +146,29 @@
         return char.IsUpper(s[0]) && char.IsLower(s[1])
             ? char.ToLower(s[0]) + s.Substring(1)
             : s;
+    }
+
+    /// <summary>
+    /// Finds the factor for the text under the portrait: 1 if it ends at or above BodyBottom,
+    /// otherwise the first of 0.92, 0.92², ... (never below MinBodyScale) at which it does. The
+    /// text is laid out on a 1×1 scratch surface, so nothing reaches the poster.
+    /// </summary>
+    private static double FitScale(double k, WantedData d)
+    {
+        using var scratch = new ImageSurface(Format.Argb32, 1, 1);
+        using var sctx = new Context(scratch);
+        double s = 1;
+        while (s > MinBodyScale)
+        {
+            if (PaintBody(sctx, k, s, d) <= BodyBottom * k)
+            {
+                return s;
+            }
+
+            s = Math.Max(MinBodyScale, s * 0.92);
+        }
+
+        return s;
     }
 
     private static CairoFont Font(double px, bool bold, double[] color)
@@ -225,6 +225,57 @@
         ctx.Stroke();
     }
 
+    /// <summary>
+    /// Draws the name, crime, rewards and author from 314 units down, with font sizes and the gaps
+    /// between blocks multiplied by s, and returns the lowest pixel y the text reaches. Widths,
+    /// margins, the rule's thickness and the author's 500-unit anchor are not scaled.
+    /// </summary>
+    private static double PaintBody(Context ctx, double k, double s, WantedData d)
+    {
+        // y is a pixel cursor: each block draws at y, then adds its height plus a gap.
+        double y = 314 * k;
+        double g = k * s;
+        string name = string.IsNullOrWhiteSpace(d.Name) ? Lang.Get("lhcoins:wanted-noname") : d.Name;
+        y += CenterLine(ctx, name.ToUpper(), Font(24 * g, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 6 * g;
+
+        if (!string.IsNullOrWhiteSpace(d.Crime))
+        {
+            var f = Font(15 * g, false, Ink);
+            var tdu = new TextDrawUtil();
+            // Crime wraps inside 300 units starting 30 units in; the returned height moves y below
+            // all wrapped lines.
+            y += tdu.AutobreakAndDrawMultilineTextAt(ctx, f, d.Crime, 30 * k, y, (W - 60) * k, EnumTextOrientation.Center);
+        }
+
+        // The rule and heading appear only if at least one bounty is positive; a zero bounty hides
+        // its own line.
+        if (d.Alive > 0 || d.Dead > 0)
+        {
+            y += 6 * g;
+            Line(ctx, 70 * k, y, (W - 70) * k, y, 1 * k);
+            y += 8 * g;
+            y += CenterLine(ctx, Lang.Get("lhcoins:wanted-reward"), Font(17 * g, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 4 * g;
+            if (d.Alive > 0)
+            {
+                y += CenterLine(ctx, Lang.Get("lhcoins:wanted-alive", WantedData.Amount(d.Alive, d.AliveCoin)), Font(18 * g, true, Ink), W / 2.0 * k, y, (W - 40) * k) + 4 * g;
+            }
+
+            if (d.Dead > 0)
+            {
+                y += CenterLine(ctx, Lang.Get("lhcoins:wanted-dead", WantedData.Amount(d.Dead, d.DeadCoin)), Font(18 * g, true, Blood), W / 2.0 * k, y, (W - 40) * k) + 4 * g;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(d.By))
+        {
+            // The author sits at 500 units or just under the content, whichever is lower.
+            double by = Math.Max(y + 6 * g, 500 * k);
+            y = by + CenterLine(ctx, d.By, Font(13 * g, false, Ink), W / 2.0 * k, by, (W - 40) * k);
+        }
+
+        return y;
+    }
+
     /// <summary>Рисует постер в текстуру; при первом вызове создаёт её.</summary>
     public static void RenderTexture(ICoreClientAPI capi, WantedData d, ref LoadedTexture tex, double k = 2)
     {
